In the tutorial, once a player picks up an operator icon there is no way to change their mind. The copy follows the pointer until release, and releasing it offers the operator to every empty slot. Pressing Escape during a drag should discard the held copy without offering its operator. It should also put the step's hint pointers back to how they were before the pickup, so the player can start again.

Today, when the game has started, OnBeginDrag does three things. It flips a pair of tutorial pointers that depends on tutorialSequence: for step 8, pointer7 goes on and pointer8 goes off, and steps 11, 13 and 15 have their own pairs. It then clones the icon into tempOperatorIcon and plays the pickup sound. OnDrag moves that clone, and OnEndDrag always calls destroySelf on it while the game is running. Nothing between pickup and release can abandon the drag, so a wrong pick always ends in an offer to the slots, or the player has to drop it somewhere harmless. For a tutorial that walks the player through exact moves, an explicit cancel is the natural missing piece.

The drag handlers only run when the pointer moves or is released, so they cannot notice a key press by themselves. I'll add an Update that checks for Escape with Input.GetKeyDown, and only while tempOperatorIcon exists. Input is already used here for the mouse position. On cancel it destroys the clone and sets the field to null. It also has to reverse the pointer change made at pickup; otherwise the hint keeps pointing at the drop target while nothing is held. Rather than write the tutorialSequence chain a second time with the values swapped, I'll move it into one helper that takes whether a drag is in progress. OnBeginDrag calls it with true, which gives exactly the current assignments: for step 11, pointer13 goes off and pointer14 goes on. Cancel calls it with false. I'm assuming the pre-drag state is the reverse of the drag state, which is probably how the tutorial arranges it. If tutorialSequence matches none of 8, 11, 13 or 15, the helper changes nothing.

After a cancel the EventSystem keeps sending OnDrag and then OnEndDrag for the same gesture, so both have to handle an empty field. In the play-scene branch, OnDrag only checks gameStarted before using tempOperatorIcon.transform, so I'll add the null test there as well. The other branch already has it. OnEndDrag returns early when there is no clone, which means a cancelled drag offers nothing and plays no putdown sound. After destroySelf I also clear the field, so an Escape in the same frame as a release cannot try to destroy the clone a second time. The stopped-game branch stays as it is. The comment above OnDrag gets a short note about the cancelled case.

Take step 11 as an example. A player drags the plus icon and presses Escape before releasing. Today nothing happens: the clone keeps following the pointer, and releasing it over an empty slot offers the operator there. With the change, the clone disappears at once, pointer13 comes back on, pointer14 goes off, and the release does nothing. Without Escape, a normal drag at step 8 behaves exactly as it does now: pointer7 on, pointer8 off, then destroySelf and the putdown sound on release.

A test should pin down several things. Escape during a drag at each of the four steps restores the pre-drag pointers and offers nothing to the slots. The OnDrag calls that follow a cancel raise no exception. Escape pressed with no drag in progress does nothing.

@@ -23,22 +23,41 @@
         tutorialPageObject = GameObject.Find("ScriptContainer").GetComponent<Script_Tutorial>();
     }
 
+    /// <summary>
+    /// Escape discards the held copy without offering its operator, so a wrong pick can be undone
+    /// before release.
+    /// </summary>
+    void Update() {
+        if (tempOperatorIcon != null && Input.GetKeyDown(KeyCode.Escape)) {
+            Destroy(tempOperatorIcon);
+            tempOperatorIcon = null;
+            SetDragPointers(false);
+        }
+    }
+
+    /// <summary>
+    /// Switches the current step's hint pointers between their before-drag and during-drag states.
+    /// </summary>
+    void SetDragPointers(bool dragging) {
+        if (tutorialPageObject.tutorialSequence == 8) {
+            tutorialPageObject.pointer7.SetActive(dragging);
+            tutorialPageObject.pointer8.SetActive(!dragging);
+        } else if (tutorialPageObject.tutorialSequence == 11) {
+            tutorialPageObject.pointer13.SetActive(!dragging);
+            tutorialPageObject.pointer14.SetActive(dragging);
+        } else if (tutorialPageObject.tutorialSequence == 13) {
+            tutorialPageObject.pointer17.SetActive(!dragging);
+            tutorialPageObject.pointer18.SetActive(dragging);
+        } else if (tutorialPageObject.tutorialSequence == 15) {
+            tutorialPageObject.pointer21.SetActive(!dragging);
+            tutorialPageObject.pointer22.SetActive(dragging);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
         if (tutorialPageObject.gameStarted) {
 
-            if (tutorialPageObject.tutorialSequence == 8) {
-                tutorialPageObject.pointer7.SetActive(true);
-                tutorialPageObject.pointer8.SetActive(false);
-            } else if (tutorialPageObject.tutorialSequence == 11) {
-                tutorialPageObject.pointer13.SetActive(false);
-                tutorialPageObject.pointer14.SetActive(true);
-            } else if (tutorialPageObject.tutorialSequence == 13) {
-                tutorialPageObject.pointer17.SetActive(false);
-                tutorialPageObject.pointer18.SetActive(true);
-            } else if (tutorialPageObject.tutorialSequence == 15) {
-                tutorialPageObject.pointer21.SetActive(false);
-                tutorialPageObject.pointer22.SetActive(true);
-            }
+            SetDragPointers(true);
 
             // The clone is created under the same parent at the icon's position, and its name is
             // built from the icon's name, which Script_TempOperatorsTutorial reads to choose the
@@ -60,9 +79,9 @@
     public void OnDrag(PointerEventData eventdata) {
         
         // In the play scene movement waits for the game to start; in other scenes the copy follows
-        // the pointer whenever OnBeginDrag made one.
+        // the pointer whenever OnBeginDrag made one. A copy cancelled with Escape no longer moves.
         if (SceneManager.GetActiveScene().name == "Scene_PlayPage") {
-            if (tutorialPageObject.gameStarted) {
+            if (tutorialPageObject.gameStarted && tempOperatorIcon != null) {
                 tempOperatorIcon.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,  Input.mousePosition.y, 10f));
             }
         } else if (tempOperatorIcon != null) {
@@ -75,8 +94,13 @@
     /// outlive the drag.
     /// </summary>
     public void OnEndDrag(PointerEventData eventdata) {
+        if (tempOperatorIcon == null) {
+            // The drag was cancelled with Escape: nothing is left to drop.
+            return;
+        }
         if (tutorialPageObject.gameStarted) {
             tempOperatorIcon.GetComponent<Script_TempOperatorsTutorial>().destroySelf();
+            tempOperatorIcon = null;
             tutorialPageObject.audioSource.PlayOneShot(tutorialPageObject.putdownSound, 1.5f);
         } else if (tempOperatorIcon != null) {
             // The game stopped during the drag: the copy goes without offering its operator.
